An item icon gets its size once, from the slot's `sizeDelta`, at the moment `Spawn` is called. A slot stretched in both directions reports only its margins there, often a negative number, and a slot resized by layout after `Spawn` keeps an icon of the wrong size until the next call. The icon should take the slot's real size and follow later size changes while it is shown. Fixed-size slots must look as they do today, a size chosen through `configModifier` must be respected, and a prefab should be able to opt out of following.

The present `Spawn` builds a `QLItemIcon.Config` whose `IconSize` comes from `GetSize`, lets `configModifier` adjust it, and hands it to the icon through `Set`. `GetSize` takes the larger component of `sizeDelta` and casts it to int. Two assumptions hide in that: that `sizeDelta` is the slot's size, and that the size at the moment of the call is final. Neither holds in general for a RectTransform.

The first assumption fails with stretched anchors. `sizeDelta` is the rect's size minus the distance between the anchors, so it equals the size only when the anchors coincide. Take a slot stretched in both directions with 10 units of margin inside a 120×100 parent. Its `sizeDelta` is (-20, -20), so the present code sets `IconSize` to -20, although the slot really measures 100×80. Reading `rect` gives 100, the larger side, which is what the existing 80×64 example in the summary promises.

The second assumption fails when a layout group controls the slot. Unity normally runs layout just before the canvas renders, after the script that called `Spawn` has returned. A slot authored at 100×100 that layout then shrinks to 72×72 gets an icon of 100 today, and nothing corrects it before the next `Spawn`. With the new behaviour the first `Set` still uses 100, and the following `LateUpdate` measures 72 and applies it. Event reward slots such as those in `QLEventBossLevelSlot` spawn their trophies and medals once from level data, so they probably have no second call that would repair the size by accident.

Simply switching to the larger side of `rect` everywhere would be wrong for a slot stretched along one axis. A row 64 high and stretched to a width of 300, with 10 units of margin on each side, has a `sizeDelta` of (-20, 64) and gives 64 today, which is the sensible icon size. The larger side of its rect is 300. So when exactly one axis is stretched I measure the other, fixed one, and that row still gives 64. Only when both axes are fixed or both are stretched do I compare the two sides. With both fixed, `rect` and `sizeDelta` agree, so 80×64 remains 80.

One corner of the one-axis case does change: if the stretched axis has a positive `sizeDelta` larger than the fixed side, say (100, 64), today's answer is 100 and the new one is 64. I accept that, because 100 there is only an overhang beyond the anchors and not a dimension of the slot.

For following later changes, I keep the config that was just applied, update its `IconSize` and call `Set` again. The alternative is to rerun `Spawn` with the stored item and `configModifier`. That would call the caller's delegate at unexpected times, possibly after the data it captured has changed. Callers today can count on the delegate running once per `Spawn`, and I want that to stay true. `Config` is necessarily a reference type, since an `Action` could not otherwise alter the instance passed to `Set`, so updating the stored instance works. It still has to be checked that `Set` applies a config instance it has already received rather than ignoring it.

A caller may choose `IconSize` itself in `configModifier`. After the delegate has run I compare the config's value with the measured one, and if they differ I do not store the config, so the chosen size is never overwritten. Two limits follow. A caller that assigns exactly the measured value looks the same as one that assigns nothing, and its icon follows the slot. A caller that derives its size, for instance half of what it finds, keeps the result of the first measurement, exactly as now; but half of 0 is still 0, so in a slot not yet laid out it would follow at full size.

For detecting a change I choose a check in `LateUpdate` over the `OnRectTransformDimensionsChange` message. That message can arrive while the canvas is rebuilding its layout, when altering graphics is unsafe, so it would need a pending flag and a deferred step anyway. The check also covers a slot that was resized while its object was inactive, since the comparison happens once updates resume. The cost is one rect and anchor read per frame for each tracked slot, and an early return for the others. The price is that a layout change may be visible for one frame before the icon catches up. `ExtendedMonoBehaviour` still has to be checked for a `LateUpdate` of its own, which this one would hide.

A slot can also collapse to nothing while a panel folds. A measured size of 0 or less during following is ignored, so the icon keeps its last size until the slot has room again. `Spawn` itself still passes on whatever it measures, even 0, and the first positive size afterwards replaces it.

The stored config must not outlive its use. `Spawn` drops it before anything else, so if `configModifier` throws, an old config cannot later be applied to the current icon. `Hide` drops it as well: a hidden icon needs no fitting, and the next `Spawn` measures afresh. The external labels play no part in fitting, because their text does not depend on the size.

There is one arrangement where following does harm: a slot whose own size is computed from its children. If such a slot adds padding around the icon, each larger icon makes the slot larger, and the two would grow together frame after frame. Measuring once never had that problem. I therefore add a serialized `_keepSpawnSize` switch, off by default, which restores the single measurement for that prefab. Prefabs with a ContentSizeFitter on the slot should be looked through and switched where needed.

Tests should pin down the sizes first: 80×64 with fixed anchors gives 80, the stretched slot inside 120×100 gives 100, and the row stretched to 300×64 gives 64. For following, a slot that goes from 100 to 72 after `Spawn` should end at 72 with the delegate called once, while an overridden `IconSize` of 50 or an enabled `_keepSpawnSize` leaves the size alone. A resize after `Hide` should not touch the icon. One rounding detail remains: the int cast truncates as before, so a stretched rect computed as 99.99 yields 99, and I leave that because rounding would alter fractional fixed sizes.

@@ -3,6 +3,8 @@
  * item's amount and name. Every Spawn overload builds a GearItem (or null) and ends in
  * Spawn(GearItem, ...). That method reuses the spawned icon while the element flags stay the same,
  * and recreates it when they change. Hide deactivates the icon but keeps it for the next Spawn.
+ * While the icon is shown it follows the size of this RectTransform, so a slot that is resized by
+ * layout after Spawn still gets a fitting icon. A size chosen by configModifier is left alone.
  */
 using System;
 using Tornelia.Stone.Extensions;
@@ -17,9 +19,16 @@
 
         [SerializeField] private TextMeshProUGUI _externalAmountLabel;
         [SerializeField] private TextMeshProUGUI _externalNameLabel;
+        [Tooltip("Measure the slot only on Spawn. Needed when the slot's own size depends on the icon.")]
+        [SerializeField] private bool _keepSpawnSize;
 
         private QLItemIcon _spawnedItemIcon;
         private QLItemIconElements _spawnedIconElements;
+
+        // The config to apply again when the slot is resized, or null if the size is not followed.
+        private QLItemIcon.Config _trackedConfig;
+        // The slot size that _trackedConfig was last applied with.
+        private int _trackedSize;
         #endregion
 
         #region Constructor
@@ -53,6 +62,8 @@
 
         public void Spawn(GearItem item, QLItemIconElements elements, Action<QLItemIcon.Config> configModifier = null)
         {
+            // Dropped first, so an old config is never applied again if configModifier throws.
+            _trackedConfig = null;
             // Must run before the config is applied, because the icon may be replaced here.
             SpawnIconIfNeeded(elements);
             if (_externalAmountLabel != null)
@@ -64,9 +75,10 @@
                 _externalNameLabel.text = item != null ? item.Name : string.Empty;
             }
             // The defaults are set first, so configModifier can override IconSize or Item.
+            var measuredSize = GetSize();
             var config = new QLItemIcon.Config
             {
-                IconSize = GetSize(),
+                IconSize = measuredSize,
                 Item = item
             };
             if (configModifier != null)
@@ -74,6 +86,7 @@
                 configModifier(config);
             }
             _spawnedItemIcon.Set(config);
+            TrackSlotSize(config, measuredSize);
         }
 
         private void SpawnIconIfNeeded(QLItemIconElements elements)
@@ -96,18 +109,66 @@
         }
 
         /// <summary>
-        /// Uses the larger side of sizeDelta; for example, 80×64 gives 80. The cast throws if the
-        /// object has no RectTransform.
+        /// Remembers the config for later size changes, unless the prefab opts out or configModifier
+        /// chose its own IconSize.
+        /// </summary>
+        private void TrackSlotSize(QLItemIcon.Config config, int measuredSize)
+        {
+            if (_keepSpawnSize || config.IconSize != measuredSize)
+            {
+                return;
+            }
+
+            _trackedConfig = config;
+            _trackedSize = measuredSize;
+        }
+
+        /// <summary>
+        /// Fits the icon again after the slot was resized. This is checked here and not in
+        /// OnRectTransformDimensionsChange, which can arrive in the middle of a canvas rebuild.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_trackedConfig == null || _spawnedItemIcon == null)
+            {
+                return;
+            }
+
+            var size = GetSize();
+            // A collapsed slot has no usable size, so the icon keeps its last one.
+            if (size <= 0 || size == _trackedSize)
+            {
+                return;
+            }
+
+            _trackedSize = size;
+            _trackedConfig.IconSize = size;
+            _spawnedItemIcon.Set(_trackedConfig);
+        }
+
+        /// <summary>
+        /// Uses the larger side of the rect; for example, 80×64 gives 80. If only one axis is
+        /// stretched by its anchors, the fixed side counts, so a wide row gives its height. The cast
+        /// throws if the object has no RectTransform.
         /// </summary>
         private int GetSize()
         {
             var rectTransform = (RectTransform) transform;
-            var sizeDelta = rectTransform.sizeDelta;
-            return (int) Mathf.Max(sizeDelta.x, sizeDelta.y);
+            // sizeDelta is relative to the anchors and gives only the margins of a stretched slot.
+            var rect = rectTransform.rect;
+            var isWidthStretched = rectTransform.anchorMin.x != rectTransform.anchorMax.x;
+            var isHeightStretched = rectTransform.anchorMin.y != rectTransform.anchorMax.y;
+            if (isWidthStretched != isHeightStretched)
+            {
+                return (int) (isWidthStretched ? rect.height : rect.width);
+            }
+            return (int) Mathf.Max(rect.width, rect.height);
         }
 
         public void Hide()
         {
+            // A hidden icon is not fitted; the next Spawn measures the slot again.
+            _trackedConfig = null;
             if (_spawnedItemIcon != null)
             {
                 _spawnedItemIcon.gameObject.ChangeActive(false);
